Dropping an entry because the field it describes is hidden on its parent table works only for CustomProperty, with fixed property names. Let derived serializers apply the same rule to other entity types, naming their own table and field properties, while default results stay the same.

After the base serializer builds the entry, the parent table rule runs only when entityName equals "CustomProperty", ignoring case. It then looks for a property called "parentTable", fetches the hidden names for the type that value gives, and returns an empty ODataResource if the value of "Name" is among them. Nothing in the rule depends on CustomProperty beyond those three literals, yet they sit in the middle of CreateResource. A derived serializer with another entity type describing fields of a table would have to override the whole method and repeat the lookup.

I want the decision in one protected virtual method that says whether an entity type describes a field on another table and, if so, which properties hold the table and the field name. A plain yes/no hook would be smaller, but it would force every other type to use "parentTable" and "Name" as its property names. A list passed to the constructor would also work, but the serializer is created today with only the provider as argument, and an overridable method leaves that call alone.

By default, a CustomProperty with parentTable "Product" and Name "Price" still becomes an empty resource when Price is hidden on Product. Take a FormField entity with tableName "Product" and fieldName "Price": at present the literal comparison is false and the rule is skipped. It is still skipped by default, but a derived class that answers true with "tableName" and "fieldName" gets the empty resource.

An entry without the table property still passes over the rule, and one that has it but lacks the field name property still throws InvalidOperationException from First when the hidden list for the named type is not empty, so an override has to name properties that really are written. A derived serializer takes effect only once the provider creates it, which is a separate step. Tests should pin the CustomProperty outcome, an untouched entity type, and an override with its own two property names.

@@ -99,18 +99,19 @@
             var entry = base.CreateResource(selectExpandNode, resourceContext);
 
             // hide if parent table field is hidden
-            if (entityName.EqualsIgnoreCase("CustomProperty"))
+            string tablePropertyName, fieldPropertyName;
+            if (TryGetParentTableFieldNames(entityName, out tablePropertyName, out fieldPropertyName))
             {
-                // For a CustomProperty, the parentTable value is used as a type name, and the
-                // entry is dropped if its Name is hidden on that type.
-                var parentTableProperty = entry.Properties.FirstOrDefault(o => o.Name.EqualsIgnoreCase("parentTable"));
+                // The table property's value is used as a type name, and the entry is dropped if
+                // the field it names is hidden on that type.
+                var parentTableProperty = entry.Properties.FirstOrDefault(o => o.Name.EqualsIgnoreCase(tablePropertyName));
                 if (parentTableProperty != null)
                 {
                     var hiddenProps = GetProperties(parentTableProperty.Value.ToString(), userName, isMasterEditModeEnabled);
-                    // First throws InvalidOperationException when the entry has no Name property.
+                    // First throws InvalidOperationException when the entry lacks the field property.
                     // E.g. parentTable 'Product' and Name 'Price' with Price hidden on Product
                     // gives an empty resource.
-                    if (hiddenProps.Any(o => o.EqualsIgnoreCase(entry.Properties.First(a => a.Name.EqualsIgnoreCase("Name")).Value.ToString())))
+                    if (hiddenProps.Any(o => o.EqualsIgnoreCase(entry.Properties.First(a => a.Name.EqualsIgnoreCase(fieldPropertyName)).Value.ToString())))
                         return new ODataResource();
                 }
             }
@@ -131,6 +132,18 @@
             return entry;
         }
 
+
+        /// <summary>
+        /// Tells whether entries of the entity type describe a field on another table, and which
+        /// of their properties hold the table and field names. Override to cover more types.
+        /// </summary>
+        protected virtual bool TryGetParentTableFieldNames(string entityName, out string tablePropertyName, out string fieldPropertyName)
+        {
+            var describesField = entityName.EqualsIgnoreCase("CustomProperty");
+            tablePropertyName = describesField ? "parentTable" : null;
+            fieldPropertyName = describesField ? "Name" : null;
+            return describesField;
+        }
 
         /// <summary>
         /// Returns the hidden property names for another type, built the same way as in
